The level figures cannot be explained from the log. A missing level name is quietly replaced with "Testing", and the warning meant for that case can never fire. The gem total is estimated without any record of where it came from, collected gems can pass that total unnoticed, a GemBag without an award prefab gives nothing silently, and a star failure wipes the stars without trace. Please make each of these situations visible in the log, with enough detail to find the cause, without flooding it during play. Counts, awards and messages sent must stay exactly as they are.

The clearest fault is in the level name handling. The name is read from PersistentData, and if it is null or empty it becomes "Testing". Directly after that, the same IsNullOrEmpty test runs again and guards the only warning. By then the name is always a non-empty string, so the warning is unreachable. Its text also points at an Awake method, while the work is done in fInitialize, so even if it fired it would send a reader to the wrong place.

Take an empty stored title. Under the present lines mLevelName goes from empty to "Testing", the second test is false, and nothing is logged. Under the new lines the same input still yields "Testing", but one warning says that the name was not found and that "Testing" is used instead. With a stored title such as "Castle", both versions keep "Castle" and stay quiet. I put the warning inside the fallback itself, because that is the only moment when the fact is still known.

I consider moving the old check above the fallback instead. That works, but it leaves two identical conditions in a row that someone can reorder again. One branch that both substitutes and reports is harder to break. The fallback itself stays, since whoever runs a level on its own probably relies on having a name there.

The second gap is the gem total. mTotalGemsInLevel is accumulated over loose gems, spawners, breakables and placed enemies, and only the sum survives. If the total looks wrong, there is no way to tell which source is responsible without a debugger. A single line at the end of the scan, giving the share of each source and the number of each enemy type, answers that at a cost of one log entry per initialization.

To get the shares I do not want to disturb the accumulation. The spawner share is whatever the total has gained beyond the loose gems by the time the breakables are about to be scanned, so I take it at that point. At the end, placed enemies account for 5 each, as the spider line just above shows, and what remains after loose gems, spawners and enemies is the breakable share. The parts therefore always add up to the logged total.

For example, suppose a level has 3 loose gems, the spawners contribute 20, no breakable holds a gem, and 2 grunts are placed. The total is 33 and today that is all anyone can learn. With the new line the log reads 33 estimated, 3 loose, 20 from spawners, 0 from breakables and 10 from placed enemies, with 2 grunts named. The returned total is still 33.

The scan code treats each search result as possibly null, as the check on breakables shows, and the diagnostics must not be less careful than the code they describe. Reading Length directly on the arrays could throw in a case the present code tolerates. So the count goes through one small helper that treats null as zero. It accepts an array of UnityEngine.Object, and array covariance lets every typed result be passed to it.

A total of exactly zero deserves a warning of its own. It may be right for a level without gems, but it is also what appears if initialization runs before the level's objects are in the scene, which is an easy ordering mistake. The text states the zero and names that possibility as a question, and execution continues into the magic meter initialization as before.

The total is an estimate, so the collected count can exceed it, and that shows up as a nonsensical figure wherever both are presented. tSceneScript does expose the total and also reports the collected gem count, so the mismatch can leave this class. I want a warning for it, but a plain comparison on every gem would repeat the message for the rest of the level once the limit is passed.

I therefore report only the crossing: the previous count is at or below the total and the new one is above it. With a total of 10, going from 9 to 10 is silent, 10 to 11 warns, and 11 to 12 is silent again. A bag of 5 that lifts 8 to 13 warns once, although it jumps past 10. A boolean field could do the same, but it would need resetting whenever the total is recomputed. The comparison needs no extra state. If the total is recomputed below the current count, later gems stay silent, which I accept.

Two paths raise the count: the single gem pickup and fAddToLevelGemCount. Both need the check, otherwise the crossing could happen on the unchecked path and never be seen. The bag award goes through tGame.Instance.Scene.LevelData, which is probably this same object, and the check belongs in fAddToLevelGemCount so that it runs on whichever instance actually receives the gems.

The pickup handler has silent endings too. A GemBag whose AwardPrefab is null fails the last condition and falls out of the chain, so the player gets nothing and nobody knows why. That is a content mistake and earns a warning with the object's name. Names no branch recognises are different: other listeners probably handle some of them, so a warning would be misleading. They get an ordinary Unity log line that gives the name. The comment at the top of the chain has to say this as well.

The star failure handler clears three flags, and afterwards nothing shows whether the player had any. I log the number held and each flag before they are cleared, since afterwards the line would always say zero. If star one and star three are held, the log says 2 with True, False, True, and then all three become false exactly as they do now. For the informational lines I use UnityEngine.Debug.Log, because the only tLogger call in these lines is fLogWarning and I do not want to guess at others.

A test should pin down the name fallback, with one warning for an empty title and none for a real one, and the crossing rule at 9, 10, 11 and 12 against a total of 10. It should also check a bag jump over the total and a GemBag without a prefab, which must leave the gem count alone. Finally it should confirm that the logged shares sum to what fGetLevelTotalGemCount returns, and that the star line is written before the flags drop.

@@ -84,12 +84,7 @@
 		if( string.IsNullOrEmpty( mLevelName ) )
 		{
 			mLevelName = "Testing";
-			
-		}
-		
-		if( string.IsNullOrEmpty( mLevelName ) )
-		{
-			tLogger.fLogWarning( "tLevelData::Awake( ) - level name was not found in persistent data!" );
+			tLogger.fLogWarning( "tLevelData::fInitialize( ) - level name was not found in persistent data, using \"" + mLevelName + "\" instead!" );
 		}
 		// We need to count gems for level complete (display them) so find them here
 		tGem[] gems = UnityEngine.Object.FindObjectsOfType( typeof( tGem ) ) as tGem[];
@@ -114,6 +109,9 @@
 				mTotalGemsInLevel += ( 5 * spawners[ i ].fGetNumberOfEnemiesToSpawn() );
 			}
 		}
+		
+		// Only loose gems and spawners have been added so far, so the rest is the spawners' share.
+		int spawnerGems = mTotalGemsInLevel - fCountFound( gems );
 		
 		tBreakable[] breakables = UnityEngine.Object.FindObjectsOfType( typeof( tBreakable ) ) as tBreakable[];
 		
@@ -165,6 +163,29 @@
 			mTotalGemsInLevel += ( 5 * spider.Length );
 		}
 		
+		// The total is only an estimate, so log what each source added to it.
+		int looseGems = fCountFound( gems );
+		int enemyGems = 5 * ( fCountFound( brutes ) + fCountFound( knights ) + fCountFound( grunts ) + fCountFound( spider ) );
+		int breakableGems = mTotalGemsInLevel - looseGems - spawnerGems - enemyGems;
+		
+		UnityEngine.Debug.Log( string.Format(
+			"tLevelData::fInitialize( ) - level \"{0}\" has an estimated {1} gems: {2} loose, {3} from spawners, {4} from breakables, {5} from placed enemies ( {6} brutes, {7} knights, {8} grunts, {9} spiders )",
+			mLevelName,
+			mTotalGemsInLevel,
+			looseGems,
+			spawnerGems,
+			breakableGems,
+			enemyGems,
+			fCountFound( brutes ),
+			fCountFound( knights ),
+			fCountFound( grunts ),
+			fCountFound( spider ) ) );
+		
+		if( mTotalGemsInLevel == 0 )
+		{
+			tLogger.fLogWarning( "tLevelData::fInitialize( ) - no gems were found for level \"" + mLevelName + "\"; are the level's objects in the scene yet?" );
+		}
+		
 		mMagicMeter.fInitialize( );
 	}
 	
@@ -220,7 +241,33 @@
 	/// </summary>
 	public void fAddToLevelGemCount( int toAdd )
 	{
+		int previousCount = mGemsCollected;
 		mGemsCollected += toAdd;
+		fReportGemOverrun( previousCount );
+	}
+	
+	/// <summary>
+	/// Warns when the collected count passes the estimated total. Only the step that crosses the
+	/// total is reported, so the gems picked up after it do not repeat the warning.
+	/// </summary>
+	void fReportGemOverrun( int previousCount )
+	{
+		if( previousCount <= mTotalGemsInLevel && mGemsCollected > mTotalGemsInLevel )
+		{
+			tLogger.fLogWarning( string.Format(
+				"tLevelData::fReportGemOverrun( ) - {0} gems collected in level \"{1}\", but only {2} were estimated!",
+				mGemsCollected,
+				mLevelName,
+				mTotalGemsInLevel ) );
+		}
+	}
+	
+	/// <summary>
+	/// Number of objects a scene search returned, with a null result counting as none.
+	/// </summary>
+	static int fCountFound( UnityEngine.Object[] found )
+	{
+		return found != null ? found.Length : 0;
 	}
 		
 	public int fGetLevelGemSpent( )
@@ -318,10 +365,11 @@
 	void fOnItemPickup( tPickUp item )
 	{
 		
-		// Dispatches on the pickup's item name string; any name not matched here is ignored.
+		// Dispatches on the pickup's item name string; any name not matched here is only logged.
 		if( item.mItemName == "gem" )
 		{
 			++mGemsCollected;
+			fReportGemOverrun( mGemsCollected - 1 );
 			// In scene "1_0" the gem still counts and goes to the inventory, but no
 			// "gem_collected" message is sent.
 			if( tGame.Instance.SceneName != "1_0" )
@@ -354,6 +402,16 @@
 			tGame.Instance.Scene.LevelData.fAddToLevelGemCount( award );
 			tGame.Instance.Player.PlayerState.Inventory.fAwardItem( "gem", ( uint )award, "chest_reward", 0 );
 		}
+		else if( item.mItemName == "GemBag" )
+		{
+			// Only reached when the prefab is missing, which costs the player the whole bag.
+			tLogger.fLogWarning( "tLevelData::fOnItemPickup( ) - GemBag \"" + item.name + "\" has no AwardPrefab, so no gems were awarded!" );
+		}
+		else
+		{
+			// Not a warning, because other listeners may handle this pickup.
+			UnityEngine.Debug.Log( "tLevelData::fOnItemPickup( ) - pickup \"" + item.mItemName + "\" is not tracked by the level data" );
+		}
 	}
 	
 	/// <summary>
@@ -366,6 +424,15 @@
 	
 	void fOnStarCollectionFail()
 	{
+		// Logged before the flags are cleared, while it is still known which stars are lost.
+		UnityEngine.Debug.Log( string.Format(
+			"tLevelData::fOnStarCollectionFail( ) - clearing {0} collected stars in level \"{1}\" ( star 1: {2}, star 2: {3}, star 3: {4} )",
+			fStarCollectedCount( ),
+			mLevelName,
+			mStar1Collected,
+			mStar2Collected,
+			mStar3Collected ) );
+		
 		mStar1Collected = false;
 		mStar2Collected = false;
 		mStar3Collected = false;
